On the TV amplifier panel the minimum gain box has a caption beside it that reads "Guadagno max dB", while the caption "Guadagno min dB" stands alone at the left edge. It is easy to type the two gains the wrong way round, and nothing objects: a minimum above the maximum validates and is saved.

The minimum gain box should carry its own caption. When the minimum exceeds the maximum, the panel should say so straight away, offer a one-click way to swap the two values, and fail validation until they are fixed. Equal gains stay valid, and read-only records must not be blocked.

The trouble starts with the layout. The minimum gain editor, seGuadagnoMin, is placed at x 265, y 83. The caption immediately to its left is labelControl16, at x 167, y 86, and its text is "Guadagno max dB". The caption that really says "Guadagno min dB" is labelControl13, at x 1 on the same row and 94 pixels wide, so it ends at x 95 and leaves 170 pixels before the box it describes. Anyone reading from the box to the nearest text takes the minimum for a maximum.

The second half of the problem is that the panel never notices the result. ValidateData returns whatever ctrlDataElement.ValidateData returns, and the comment there says outright that the amplifier values get no check of their own. The two gain handlers cast the editor value to double, store it in amplificatoreTVClone and raise ModifiedData. Neither looks at the other gain. A range that runs backwards is therefore accepted as readily as a good one.

With example values: the minimum box holds 30 and the maximum box holds 20, and the shared fields are fine. Today the clone gets GuadagnoMin 30 and GuadagnoMax 20, and ValidateData returns true. With the new check ValidateData returns false, the message next to the boxes is on, and focus goes to the minimum editor. With 20 and 35 the answer is true both today and afterwards, and no message appears.

For the captions, one label beside the box is enough. I keep labelControl16, which already sits in the right column, and give it the text "Guadagno min dB"; labelControl13 then has no job left and goes. I also lift the pair from the row at y 83 and 86 to y 51 and 54. The message and the swap button go on the same row to the right of the editor, and the button is 22 pixels high, so the extra room below is welcome.

The rule itself belongs in one small method, GuadagniInvertiti, because both the live message and the validation need the same answer. It compares the values in the clone, not in the editors, since the clone is what the handlers write and so is the data that matters when the user confirms. The comparison is strictly greater than. An amplifier with fixed gain, say 25 and 25, is legitimate, and a fresh record probably has both gains at zero, so equality has to pass.

A simpler answer would be to swap the values silently on confirmation, or to clamp one to the other. I reject both. If the user typed 30 and 20, the panel cannot know whether the boxes were confused or whether one number is a typing mistake for 40. Changing a technical figure behind someone's back is worse than asking. A button keeps the decision with the user and still makes the likely repair a single click.

I expect that repair to be common at first. Because of the caption, records with swapped gains may already be stored. When such a record is opened for modification, LoadData ends by refreshing the check, so the message and the button appear at once, without waiting for a keystroke. The user will not be able to confirm that record until the gains are in order, and that is a deliberate change in what the panel accepts.

Read-only use needs separate treatment. There the editors cannot be changed, so refusing validation would leave the user stuck with a record they have no means of correcting. In that mode ValidateData keeps today's result, which is the outcome of the shared fields alone. The message still shows, because it is true and useful, but the swap button stays hidden, since it would alter values in a panel that promises not to.

The swap goes through the editors and not straight into the clone. That way the existing handlers do the storing and raise ModifiedData, and the boxes cannot drift away from the data. The order matters little but works out well: with 30 and 20, the minimum first becomes 20, which gives 20 and 20, and then the maximum becomes 30. No intermediate state is inverted, so the message goes off at the first step and stays off. Listeners get ModifiedData twice for one click, which is harmless because it only says that something changed.

One side effect follows from that. The button hides itself while its own click is still being handled, and hiding a focused control lets focus wander to whatever comes next. I end the handler by putting focus on the minimum editor, so the user lands on the values that just changed.

For the feedback I considered the error icon that the editors offer, but these spin boxes are only 51 pixels wide and already hold a spin button, so an icon would squeeze the number. A message box is the other candidate, yet it interrupts and then disappears, while the text next to the boxes remains until the range is right. The wording leaves the figures out: the boxes show one decimal, so 20.04 against 20.01 would read as 20.0 above 20.0 and only confuse.

Live checking has one visible quirk. If the minimum is 20 and the user replaces a maximum of 35 with 42, the editor probably reports 4 before it reports 42, and the message flashes on in between. I accept that, because the refresh only toggles two controls and never moves focus or rejects input. Refusal happens solely in ValidateData, when the user has finished. In the handlers the refresh comes after the clone is written and before ModifiedData is raised, so a listener finds the panel already consistent.

The shared fields keep priority. ValidateData asks ctrlDataElement first and returns false at once if it fails, so that path behaves as it does now and the gain check does not steal focus from another error. The code that creates new amplifiers passes readOnly false, loads the data and later adds the element to the archive; none of those calls needs to change. How the surrounding dialog reacts to a false result still has to be checked, but it must already cope with one from the shared fields.

A test should pin down the boundary and the modes. With valid shared fields, 30 and 20 must fail, 25 and 25 must pass, 20 and 35 must pass, and 30 and 20 in read-only mode must pass with the message on and the button off. Loading an inverted record must show the message without any typing. A click on the swap button with 30 and 20 must leave 20 and 30 in both the boxes and the committed record, after which validation succeeds. A quick look at the panel should confirm that the minimum caption stands next to its box and that the message fits before the button.

@@ -61,7 +61,16 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit txtAlimentatore;
         private DevExpress.XtraEditors.LabelControl labelControl6;
-        private DevExpress.XtraEditors.LabelControl labelControl13;
+        /// <summary>
+        /// Shown only while the minimum gain is above the maximum; AggiornaControlloGuadagni
+        /// switches it.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblGuadagniInvertiti;
+        /// <summary>
+        /// Exchanges the two gains. It appears together with lblGuadagniInvertiti, except in
+        /// read-only mode.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnScambiaGuadagni;
         /// <summary>
         /// Unlike the other editors, the two gain spin edits get no handler in InitializeComponent,
         /// so their edits reach the clone only after the first LoadData attaches one.
@@ -128,13 +137,32 @@
             // The read-only state comes from the flag stored by SetData, so a change to it shows
             // only after the next LoadData.
             EnableEditors();
+
+            // The gain handlers were detached during the assignments, so a record that is already
+            // stored with an inverted range has to be flagged here.
+            AggiornaControlloGuadagni();
         }
 
         public override bool ValidateData()
         {
-            // Only the shared fields are checked; the amplifier values in this panel get no check
-            // of their own here.
-            return ctrlDataElement.ValidateData();
+            // The shared fields come first; when they fail, the gain check neither runs nor moves
+            // the focus.
+            if (!ctrlDataElement.ValidateData())
+            {
+                return false;
+            }
+
+            // A read-only record cannot be corrected in this panel, so an inverted gain range is
+            // shown but does not fail the validation.
+            if (readOnly || !GuadagniInvertiti())
+            {
+                return true;
+            }
+
+            // The message next to the editors gives the reason; the focus leads the user to it.
+            AggiornaControlloGuadagni();
+            seGuadagnoMin.Focus();
+            return false;
         }        
 
         /// <summary>
@@ -194,6 +222,45 @@
             txtAlimentatore.Properties.ReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// True when the minimum gain held in the clone is above the maximum. Equal values are
+        /// accepted: they describe a fixed gain, or a record where both are still zero.
+        /// </summary>
+        private bool GuadagniInvertiti()
+        {
+            return amplificatoreTVClone.GuadagnoMin > amplificatoreTVClone.GuadagnoMax;
+        }
+
+        /// <summary>
+        /// Aligns the message and the swap button with the gains in the clone. It only shows or
+        /// hides them, so it can run at every keystroke; the refusal happens in ValidateData.
+        /// </summary>
+        private void AggiornaControlloGuadagni()
+        {
+            bool invertiti = GuadagniInvertiti();
+
+            lblGuadagniInvertiti.Visible = invertiti;
+            // The swap changes the record, so it is not offered in read-only mode.
+            btnScambiaGuadagni.Visible = invertiti && !readOnly;
+        }
+
+        /// <summary>
+        /// Swaps the gains through the editors, so the usual handlers update the clone and raise
+        /// ModifiedData, once for each editor.
+        /// </summary>
+        private void btnScambiaGuadagni_Click(object sender, EventArgs e)
+        {
+            decimal guadagnoMin = seGuadagnoMin.Value;
+
+            // After the first assignment the two gains are equal, so the range is never inverted
+            // halfway; for example 30/20 becomes 20/20 and then 20/30.
+            seGuadagnoMin.Value = seGuadagnoMax.Value;
+            seGuadagnoMax.Value = guadagnoMin;
+
+            // The button has just hidden itself, so the focus is placed explicitly.
+            seGuadagnoMin.Focus();
+        }
+
         private void ctrlDataElementComune_ModifiedData(object sender, ModifiedDataEventArgs e)
         {            
             // Forwards any change from the shared panel as modified, whatever flag e carries.
@@ -205,6 +272,7 @@
             // SpinEdit.Value is a decimal; the cast stores it as double, for example 12.5 stays
             // 12.5.
             amplificatoreTVClone.GuadagnoMin = (double)seGuadagnoMin.Value;
+            AggiornaControlloGuadagni();
             // The event fires after the clone is updated, so a listener that reads the record
             // already sees the new value.
             OnModifiedData(new ModifiedDataEventArgs(true));
@@ -213,6 +281,7 @@
         private void seGuadagnoMax_EditValueChanged(object sender, EventArgs e)
         {
             amplificatoreTVClone.GuadagnoMax = (double)seGuadagnoMax.Value;
+            AggiornaControlloGuadagni();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -282,7 +351,8 @@
             this.lblConsumo = new DevExpress.XtraEditors.LabelControl();
             this.ctrlDataElement = new Applicazione.Archivi.UserControls.CtrlDataElements.CtrlDataElement();
             this.ctrlHeader = new CtrlHeader();
-            this.labelControl13 = new DevExpress.XtraEditors.LabelControl();
+            this.lblGuadagniInvertiti = new DevExpress.XtraEditors.LabelControl();
+            this.btnScambiaGuadagni = new DevExpress.XtraEditors.SimpleButton();
             this.seGuadagnoMin = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl15 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl16 = new DevExpress.XtraEditors.LabelControl();
@@ -322,7 +392,8 @@
             // pnlGenerale
             // 
             this.pnlGenerale.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.pnlGenerale.Controls.Add(this.labelControl13);
+            this.pnlGenerale.Controls.Add(this.lblGuadagniInvertiti);
+            this.pnlGenerale.Controls.Add(this.btnScambiaGuadagni);
             this.pnlGenerale.Controls.Add(this.seGuadagnoMin);
             this.pnlGenerale.Controls.Add(this.labelControl15);
             this.pnlGenerale.Controls.Add(this.labelControl16);
@@ -493,16 +564,28 @@
             this.ctrlHeader.TabIndex = 1016;
             this.ctrlHeader.Titolo = "Edit Amplificatore TV";
             // 
-            // labelControl13
-            // 
-            this.labelControl13.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            this.labelControl13.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControl13.Location = new System.Drawing.Point(1, 86);
-            this.labelControl13.Name = "labelControl13";
-            this.labelControl13.Size = new System.Drawing.Size(94, 14);
-            this.labelControl13.StyleController = this.styleLabelStandard;
-            this.labelControl13.TabIndex = 14;
-            this.labelControl13.Text = "Guadagno min dB";
+            // lblGuadagniInvertiti
+            // 
+            this.lblGuadagniInvertiti.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblGuadagniInvertiti.Appearance.Options.UseForeColor = true;
+            this.lblGuadagniInvertiti.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblGuadagniInvertiti.Location = new System.Drawing.Point(325, 54);
+            this.lblGuadagniInvertiti.Name = "lblGuadagniInvertiti";
+            this.lblGuadagniInvertiti.Size = new System.Drawing.Size(240, 14);
+            this.lblGuadagniInvertiti.TabIndex = 19;
+            this.lblGuadagniInvertiti.Text = "Il guadagno min supera il guadagno max";
+            this.lblGuadagniInvertiti.Visible = false;
+            // 
+            // btnScambiaGuadagni
+            // 
+            this.btnScambiaGuadagni.Location = new System.Drawing.Point(575, 50);
+            this.btnScambiaGuadagni.Name = "btnScambiaGuadagni";
+            this.btnScambiaGuadagni.Size = new System.Drawing.Size(140, 22);
+            this.btnScambiaGuadagni.TabIndex = 20;
+            this.btnScambiaGuadagni.Text = "Scambia min e max";
+            this.btnScambiaGuadagni.ToolTip = "Scambia il guadagno minimo con il massimo";
+            this.btnScambiaGuadagni.Visible = false;
+            this.btnScambiaGuadagni.Click += new System.EventHandler(this.btnScambiaGuadagni_Click);
             // 
             // seGuadagnoMin
             // 
@@ -511,7 +594,7 @@
             0,
             0,
             0});
-            this.seGuadagnoMin.Location = new System.Drawing.Point(265, 83);
+            this.seGuadagnoMin.Location = new System.Drawing.Point(265, 51);
             this.seGuadagnoMin.Name = "seGuadagnoMin";
             this.seGuadagnoMin.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
@@ -537,12 +620,12 @@
             // 
             this.labelControl16.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.labelControl16.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControl16.Location = new System.Drawing.Point(167, 86);
+            this.labelControl16.Location = new System.Drawing.Point(167, 54);
             this.labelControl16.Name = "labelControl16";
             this.labelControl16.Size = new System.Drawing.Size(92, 14);
             this.labelControl16.StyleController = this.styleLabelStandard;
             this.labelControl16.TabIndex = 16;
-            this.labelControl16.Text = "Guadagno max dB";
+            this.labelControl16.Text = "Guadagno min dB";
             // 
             // seGuadagnoMax
             //
